The conversion wizard tracks its position with a bare number into a list of step names, where -1 means that nothing is open. The data source step is recognised only by comparing its name, and that name is never opened as a view. A reader has to count list entries to learn which step is which, and a mistyped name would silently lose the special case. Make the steps and their order explicit and compiler-checked, with the view for each step stated plainly. Step order, opened views and the behaviour of Next and Prev at both ends must stay as they are.

The presenter keeps its place in the wizard with two loose pieces of state: a list of strings called wizardScopes, and an integer called index that starts at -1. The constructor fills the list with four Add calls, and their order is the order of the wizard. Nothing ties the number to a step except the reader counting those calls.

The strings also do two jobs at once. For three of the steps the string is the view name handed to FormScope. For "WybierzZrodloDanych" it is only a marker: RunScope compares against it and then overwrites it with a name looked up in Cops.DataSourceParamsViews. So one entry in what looks like a list of views is never passed on as a view, and the code has to explain that in a comment at the constructor.

That marker is the fragile part. The same literal stands in the constructor and in the comparison inside RunScope, and the compiler has no opinion on whether they agree. If someone misspelled one of them, the comparison would simply be false and the marker itself would go to FormScope as though it were a view name. I want that kind of slip to stop the build.

What these lines really describe is a small fixed set of ordered states, and C# has a construct for that. I replace the list and the number with a private enum nested in the presenter, WizardStep, whose members follow the present order, with None in front for the state before anything is opened. The field becomes currentStep and starts at None, which takes over the meaning of -1.

I considered lighter options. Named constants for the four strings would remove the duplicate literal but leave the counting and the -1. A list of delegates returning view names would get rid of the marker, yet the position would still be an anonymous number. The enum deals with both, and it keeps the words already used for the steps, so a search for a step name still lands in the right place.

The view names move into one method, GetViewName, which switches on the step. I write the strings out there and do not call ToString on the enum member, even though the texts happen to match for three steps. A view name is a lookup key defined elsewhere, and renaming a member should not quietly change which view gets requested. The cost is a few repeated words, which I accept.

The data source lookup goes into its own method, GetDataSourceViewName, with the same cast of the "Engine" element and the same dictionary access by runtime type. I do not soften the cast or add a fallback view. If the element is not a ConverterEngine, the present code fails on the null reference, and the new code fails in the same place for the same reason. Changing that would be a separate decision.

Take Next when the first step is current. Today index is 0, the check 0 < 3 holds, index becomes 1, the list yields "WybierzZrodloDanych", the comparison matches, and the name is replaced by the dictionary entry for the data source type. With the enum, currentStep is WybierzKonwerter, it is not the last member, it moves to WybierzZrodloDanych, and GetViewName returns that same dictionary entry. FormScope receives the same name either way.

At the far end, index is 3 and 3 < 3 is false, so Next only completes the command. In the new form currentStep equals ParametryKonwersji, the guard completes the command and returns. I turn the condition round so that the end case reads first and the ordinary path stands unindented below it, which also gets rid of the block squeezed onto a single line.

Prev needs more care, because its present check, index > 0, covers two situations: the first step at 0 and the untouched wizard at -1. Both merely complete the command. An equality test against WybierzKonwerter would miss None and step below the range, so I compare with <=. None has the value 0 and WybierzKonwerter the value 1, so both are caught, and from WybierzZrodloDanych Prev still goes back one.

The moment at which the position changes also matters. Today index moves before RunScope is called, so a failure while resolving the view name leaves the position already advanced. I keep that order by changing currentStep first and passing it on afterwards. One may argue that the position should move only after a successful start, but that would alter what a second Next does after a failure, and this work is about clarity only. The comment on the field therefore speaks of the step last requested and does not promise that it is on screen.

The switch needs a default branch, and I let it throw ArgumentOutOfRangeException. Neither command can reach it: Next advances from None before asking for a view, and Prev returns early at None and at the first step. It exists for a future member that someone adds without giving it a view, which then fails loudly and does not request a wrong name. Indexing the present list with -1 would raise the same exception type, so the character of that failure is familiar.

I keep the method name RunScope and the signatures of both commands, since the commands carry the GinaCommand attribute and are probably found by name. The parameter called index, which hides the field of the same name today, becomes step, so that confusion goes away as well. The enum is private, so nothing outside the presenter can come to depend on it. The designer half of the control overrides Dispose and has no interest in any of this. The header comment speaks of moving through step names, so it needs a small correction too.

A test should pin down the walk as a whole: from a fresh presenter, four presses of Next request "WybierzKonwerter", the view mapped to the data source type, "ParametryZakresuDanych" and "ParametryKonwersji" in that order, and a fifth requests nothing but still completes its command. It should also check that Prev completes without opening anything both on a fresh presenter and on the first step, since those are the two cases the <= comparison has to hold together. Swapping in a converter with a different data source type and going through the second step again would confirm that the lookup is made on each visit and not remembered.

@@ -1,6 +1,6 @@
 /*
  * Runs a four-step data conversion wizard. The control holds a stack panel for the steps and a
- * link bar for their commands, and its presenter moves through the step names on the Next and Prev
+ * link bar for their commands, and its presenter moves through the wizard steps on the Next and Prev
  * commands. Each step starts as a FormScope under the presenter's scope and is shown through the
  * stack target built in BeforeShow, so BeforeShow must run before the first command. When a step
  * starts without error, its commands rooted at "Wizard" replace the ones on the link bar.
@@ -71,21 +71,28 @@
         private StackPlace stack;
         IUiTarget myStackTarget;
         ViewScope currentWizardScope;
+
         /// <summary>
-        /// index is the position in wizardScopes of the step on screen, and -1 means none yet, so
-        /// the first Next opens step 0.
+        /// The wizard steps in the order in which Next opens them. None stands for the state
+        /// before the first step is opened and has no view.
         /// </summary>
-        List<string> wizardScopes = new List<string>(); int index = -1;
+        private enum WizardStep
+        {
+            None,
+            WybierzKonwerter,
+            WybierzZrodloDanych,
+            ParametryZakresuDanych,
+            ParametryKonwersji
+        }
+
+        /// <summary>
+        /// The step last requested by Next or Prev.
+        /// </summary>
+        WizardStep currentStep = WizardStep.None;
+
         public KonwersjaDanychMainPresenter(IView view)
         {
             _view = (KonwersjaDanychMainControl)view;
-
-            // These names set the step order, but RunScope swaps the second one for a view chosen
-            // by data source type.
-            wizardScopes.Add("WybierzKonwerter");
-            wizardScopes.Add("WybierzZrodloDanych");
-            wizardScopes.Add("ParametryZakresuDanych");
-            wizardScopes.Add("ParametryKonwersji");
         }
 
         #region IPresenter Members
@@ -134,38 +141,34 @@
         [GinaCommand]
         public void cmdKonwersjaNext(CommandExecutionContext cec)
         {
-            // With four steps, index 3 is the last, so Next there only completes the command,
-            // while from -1 it moves to 0.
-            if (index < wizardScopes.Count - 1)
-            {   index++;            RunScope(index, cec);           }
-            else
+            // There is nothing after the last step, so Next there only completes the command.
+            if (currentStep == WizardStep.ParametryKonwersji)
+            {
                 cec.Completed();
+                return;
+            }
+
+            currentStep++;
+            RunScope(currentStep, cec);
         }
 
         [GinaCommand]
         public void cmdKonwersjaPrev(CommandExecutionContext cec)
         {
-            // Prev stops at step 0, and from there it only completes the command.
-            if (index > 0)
-            { index--; RunScope(index, cec); }
-            else
+            // On the first step, or before any step is opened, Prev only completes the command.
+            if (currentStep <= WizardStep.WybierzKonwerter)
+            {
                 cec.Completed();
-        }
-
-        private void RunScope(int index, CommandExecutionContext cec)
-        {
-            var scopename = wizardScopes[index];
-
-            // For the source step, the view name comes from Cops.DataSourceParamsViews, keyed by
-            // the runtime type of the converter's data source, so the scope element Engine must be
-            // a ConverterEngine.
-            if (scopename == "WybierzZrodloDanych")
-            {   // w takim wypadku wymuszone jest uruchomienie innego ekranu
-                var engine = Scope.Elements["Engine"] as ConverterEngine;
-                scopename = Cops.DataSourceParamsViews[engine.Converter.DataSource.GetType()];
-            }
-
-            var scope = new FormScope(Scope, scopename);
+                return;
+            }
+
+            currentStep--;
+            RunScope(currentStep, cec);
+        }
+
+        private void RunScope(WizardStep step, CommandExecutionContext cec)
+        {
+            var scope = new FormScope(Scope, GetViewName(step));
             scope.UiTarget = myStackTarget;
 
             scope.BeginRun(delegate(object o, AsyncArgs e)
@@ -181,6 +184,32 @@
                 });
         }
 
+        private string GetViewName(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.WybierzKonwerter:
+                    return "WybierzKonwerter";
+                case WizardStep.WybierzZrodloDanych:
+                    // w takim wypadku wymuszone jest uruchomienie innego ekranu
+                    return GetDataSourceViewName();
+                case WizardStep.ParametryZakresuDanych:
+                    return "ParametryZakresuDanych";
+                case WizardStep.ParametryKonwersji:
+                    return "ParametryKonwersji";
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private string GetDataSourceViewName()
+        {
+            // The view name comes from Cops.DataSourceParamsViews, keyed by the runtime type of the
+            // converter's data source, so the scope element Engine must be a ConverterEngine.
+            var engine = Scope.Elements["Engine"] as ConverterEngine;
+            return Cops.DataSourceParamsViews[engine.Converter.DataSource.GetType()];
+        }
+
         private void TransferWizardCommands(FormScope scope)
         {
             List<ToolbarElement> list = new List<ToolbarElement>();
